A user's name can be shown in four ways (legal order, first-name-first, legal order with the username, and with the salutation in front), but each way is a separate property with its own copy of the building logic. A caller that wants to pick the format at run time, from a setting or a combo box, has to hard-code its own branch, as the location code does with its surname-only flag. Callers should be able to ask a user for its name in a chosen format, including the bare surname. Every existing property must return exactly the text it returns today.

The four name properties, LegalName, PrivateName, LegalNameWithUsername and LongSalutation, each start from Surname. They optionally fold in Firstname, either as ", Firstname" after it or as "Firstname " before it. They then put Title in front when it is non-empty, and the last two go on to add either " (Username)" at the end or the Salutation in front. The code is the same a-few-lines pattern written out four times with small differences. Nothing on the class lets a caller name the wanted shape as a value. The only way to choose is to pick a property at compile time.

That gap already shows in the program. The location code chooses between u.Surname and u.LegalName with a boolean. The location control always uses LegalNameWithUsername, the service form sorts by LegalName, and the user group page uses LongSalutation. Each place decides on its own. Offering the format as a setting would mean writing another switch at every such site. So the feature I want is a single public entry point on User that takes a format value and returns the matching string. It should include a surname-only variant, because that is the one alternative a caller currently has to build by hand.

I plan to nest a small enumeration, NameFormat, in the class, with the values Legal, Private, LegalWithUsername, LongSalutation and SurnameOnly, and add a public FormatName method that switches over it. An unknown value, for example an integer cast into the enum, throws ArgumentOutOfRangeException naming the parameter. That way it fails loudly instead of falling back to some format silently. System is already imported, so the exception type needs no new using.

I nest the enum inside User rather than at namespace level so that it cannot collide with any other type in the business objects namespace. It also reads naturally as User.NameFormat. The enum member LongSalutation shares its name with the property, but inside the switch it is always qualified as NameFormat.LongSalutation, so there is no ambiguity.

Once the name can be requested through one method, keeping four hand-copied builders behind it invites drift: a future tweak to one property would no longer match the others. So I also fold the shared logic into one private BuildName(firstnameFirst, withSalutation, withUsername). Each property becomes a one-line call to it, and FormatName simply returns the property for each value. That keeps the properties as the single source of each format, and the switch cannot diverge from what bound UI elements show.

The hard requirement is that the rewritten properties return exactly what they return now, quirks included. BuildName therefore mirrors the old order of operations literally. It sets name = Surname. If Firstname is non-null and non-empty, it either prepends "Firstname " or appends ", Firstname". If Title is non-null and non-empty, it prepends "Title ". Only when withSalutation is set, and Salutation is non-null and non-empty, does it prepend "Salutation ". Only when withUsername is set does it append " (" + Username + ")", unconditionally, as before. Salutation sits after Title, so it lands outermost, exactly as in LongSalutation today.

Take Title "Dr.", Surname "Doe", Firstname "Jane", Salutation "Ms" and Username "jdoe". Today LegalName gives "Dr. Doe, Jane", PrivateName "Dr. Jane Doe", LegalNameWithUsername "Dr. Doe, Jane (jdoe)" and LongSalutation "Ms Dr. Jane Doe". With the new code, BuildName(false, false, false), BuildName(true, false, false), BuildName(false, false, true) and BuildName(true, true, false) produce those same four strings. FormatName(NameFormat.SurnameOnly) gives "Doe", which no single member offered as a named format before.

The null edges matter more than the happy path. Take a user with Surname null, Firstname "" and Title "". Today LegalName returns null, because name starts as null and no branch touches it. BuildName keeps that: with every flag false, nothing is concatenated and null comes back. LegalNameWithUsername for the same user gives null + " (" + "jdoe" + ")", which is " (jdoe)", and BuildName with withUsername true yields the same string.

Surname null with Firstname "Jane" still gives ", Jane" in the legal order and "Jane " in the private order, because string concatenation in C# treats null as empty in both paths. With an empty Username, the parentheses are still appended, so the result ends in " ()". The existing comments on the properties describe exactly these behaviours. They remain true, and I keep them next to the one-line getters.

I also leave the property setters and notifications alone. None of the name properties has a setter, and none raises change notifications of its own, so routing them through a helper changes nothing for data binding. GetName still returns LegalName, so the base class display name is untouched. Location.cs, the forms and the group page keep calling the properties they call today and get identical text. The new enum and method are plain members without DataMember attributes. The serialized contract, the Columns list and anything the server stores stay exactly as they are.

I also consider two alternatives. One is a boolean-per-part parameter list on a public method, mirroring BuildName directly. That would leak the construction details and let callers produce combinations nobody displays, such as salutation with legal order. Another is a format string with placeholders, which is more flexible but invites inconsistent spellings across the UI and needs parsing. A closed enumeration of the formats the application actually uses matches how the properties are consumed and can be stored in a setting or bound to a combo box. BuildName stays private for the same reason.

The file header comment describes the name properties as building display strings and GetName handing LegalName to the base. That description would no longer mention the shared builder or the new selectable format, so I reword it. It will say that the properties share one builder and that FormatName returns any of them, or the bare surname, for a format chosen at run time. The InitResourceRights and FillResourceRights sentence keeps its meaning and only re-wraps.

A test should pin down equivalence rather than just the sample strings. For a grid of users covering null, empty and filled values of Title, Firstname, Surname, Salutation and Username, FormatName for each format must equal the corresponding property. The property values themselves must equal the literal strings the old code produced, including the null result for an all-empty legal name, ", Jane", " (jdoe)" and the trailing " ()". It should also check that SurnameOnly returns Surname as stored, including null, and that an out-of-range cast such as (User.NameFormat)99 throws ArgumentOutOfRangeException.

Finally, FormatName has to read the properties at the moment it is called and cache nothing, so that a user edited in a form and asked again gets the fresh name. The switch returns the live property each time, which gives the same freshness the properties have today.

@@ -3,9 +3,11 @@
  * per-resource and per-location rights and the IDs of its groups. The default constructor starts
  * text fields as empty strings and lists as empty lists, and the copy constructor deep-copies both
  * rights lists so a clone can be edited without touching its source. The name properties build
- * display strings from Title, Firstname, Surname, Salutation and Username, and GetName hands
- * LegalName to the base. InitResourceRights and FillResourceRights align ResourceRights with the
- * ResourceTypes enumeration, the first only on an empty list, the second on any list.
+ * display strings from Title, Firstname, Surname, Salutation and Username through one shared
+ * builder, FormatName returns any of them (or the bare surname) for a format chosen at run time,
+ * and GetName hands LegalName to the base. InitResourceRights and FillResourceRights align
+ * ResourceRights with the ResourceTypes enumeration, the first only on an empty list, the second
+ * on any list.
  */
 using System;
 using System.Collections.Generic;
@@ -321,15 +323,7 @@
             // "Dr.", Surname "Doe", Firstname "Jane" give "Dr. Doe, Jane", and without the title
             // "Doe, Jane". A null Surname with Firstname "Jane" gives ", Jane", because C#
             // concatenation treats null as empty.
-            get
-            {
-                string name = Surname;
-                if ((Firstname != null) && (Firstname.Length > 0))
-                    name += ", " + Firstname;
-                if ((Title != null) && (Title.Length > 0))
-                    name = Title + " " + name;
-                return name;
-            }
+            get { return BuildName(false, false, false); }
         }
 
         [XmlIgnore(), IgnoreDataMember()]
@@ -337,15 +331,7 @@
         {
             // Puts the first name before the surname without a comma: the same values give "Dr.
             // Jane Doe".
-            get
-            {
-                string name = Surname;
-                if ((Firstname != null) && (Firstname.Length > 0))
-                    name = Firstname + " " + name;
-                if ((Title != null) && (Title.Length > 0))
-                    name = Title + " " + name;
-                return name;
-            }
+            get { return BuildName(true, false, false); }
         }
 
         [XmlIgnore(), IgnoreDataMember()]
@@ -353,16 +339,7 @@
         {
             // LegalName followed by the username in parentheses, e.g. "Dr. Doe, Jane (jdoe)"; the
             // parentheses are always added, so an empty Username ends in " ()".
-            get
-            {
-                string name = Surname;
-                if ((Firstname != null) && (Firstname.Length > 0))
-                    name += ", " + Firstname;
-                if ((Title != null) && (Title.Length > 0))
-                    name = Title + " " + name;
-                name += " (" + Username + ")";
-                return name;
-            }
+            get { return BuildName(false, false, true); }
         }
 
         [XmlIgnore(), IgnoreDataMember()]
@@ -370,17 +347,7 @@
         {
             // PrivateName with the salutation in front when one is set: Salutation "Ms" gives "Ms
             // Dr. Jane Doe".
-            get
-            {
-                string name = Surname;
-                if ((Firstname != null) && (Firstname.Length > 0))
-                    name = Firstname + " " + name;
-                if ((Title != null) && (Title.Length > 0))
-                    name = Title + " " + name;
-                if ((Salutation != null) && (Salutation.Length > 0))
-                    name = Salutation + " " + name;
-                return name;
-            }
+            get { return BuildName(true, true, false); }
         }
 
         #endregion
@@ -560,6 +527,66 @@
             });
         }
 
+        /// <summary>
+        /// The ways a user's name can be shown; each value matches one of the name properties,
+        /// except SurnameOnly, which gives the bare Surname.
+        /// </summary>
+        public enum NameFormat
+        {
+            Legal,
+            Private,
+            LegalWithUsername,
+            LongSalutation,
+            SurnameOnly
+        }
+
+        /// <summary>
+        /// Returns the name in the given format, with exactly the text the matching property
+        /// gives, so a caller can pick the format at run time (e.g. from a setting).
+        /// </summary>
+        public string FormatName(NameFormat format)
+        {
+            switch (format)
+            {
+                case NameFormat.Legal:
+                    return LegalName;
+                case NameFormat.Private:
+                    return PrivateName;
+                case NameFormat.LegalWithUsername:
+                    return LegalNameWithUsername;
+                case NameFormat.LongSalutation:
+                    return LongSalutation;
+                case NameFormat.SurnameOnly:
+                    return Surname;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
+        /// Shared builder of the name properties: starts from Surname, adds the first name
+        /// before it or after a comma, then the title, optionally the salutation in front and
+        /// the username in parentheses at the end. Null and empty parts are skipped as before.
+        /// </summary>
+        private string BuildName(bool firstnameFirst, bool withSalutation, bool withUsername)
+        {
+            string name = Surname;
+            if ((Firstname != null) && (Firstname.Length > 0))
+            {
+                if (firstnameFirst)
+                    name = Firstname + " " + name;
+                else
+                    name += ", " + Firstname;
+            }
+            if ((Title != null) && (Title.Length > 0))
+                name = Title + " " + name;
+            if (withSalutation && (Salutation != null) && (Salutation.Length > 0))
+                name = Salutation + " " + name;
+            if (withUsername)
+                name += " (" + Username + ")";
+            return name;
+        }
+
         #endregion
     }
 }
